An animation can only move forward one tick at a time through its parameterless update, and nothing reports or sets how far through its run it is. Duration gives the total length, but a caller cannot start an animation partway through, keep two animations in step, or catch up after several skipped ticks without calling update in a loop and working out frame boundaries by hand. Callers need to read the current position as a tick count from the start, jump to any tick count, and advance by several ticks at once. Each must end exactly where the same number of single-tick updates would.

Today the class keeps its position in two fields, CurrentFrameIndex and CurrentTime. The only methods that move them are Reset, which goes to frame 0 and time 0, Finish, which jumps to the last frame with CurrentTime equal to its duration, and Update, which adds one tick. Duration already sums the frame durations, so the class knows the total length of a pass, but nothing relates the two fields to that total. A caller who wants to know how far it is through an animation, or who wants to place it at tick 7, has to walk Frames itself. That duplicates the wrap and clamp rules Update already encodes, and it can easily get them subtly wrong.

I want three things, all measured in ticks from the start. First, a read-only position. Second, a way to set the position. Third, a multi-tick advance. The position is easy to define. It is CurrentTime plus the durations of every frame before CurrentFrameIndex. I'll expose it as an Elapsed property next to Duration. For a finished non-looping animation, Finish leaves the index on the last frame and CurrentTime at that frame's duration, so Elapsed sums to exactly Duration. That matches what the header comment says about where a non-looping animation stops. For a looping animation, Update resets CurrentTime to 0 and wraps the index to 0 when the last frame runs out, so with positive durations Elapsed stays below Duration.

Setting the position is the heart of the change, and it has to agree with Update in both modes. For a looping animation I reduce the requested time modulo Duration, and I fold negative remainders back up so a negative request still lands inside the pass. For a non-looping animation I clamp. Anything at or beyond Duration calls Finish, because that is the only state in which IsComplete holds, and anything below zero becomes zero. After that I start at frame 0 and subtract whole frame durations while the remaining time is at least the current frame's duration. Whatever is left becomes CurrentTime.

The loop cannot run off the end. After the wrap or clamp the requested time is strictly below the sum of all durations. Once I reach some frame, the remaining time is strictly below the sum of that frame and the frames after it. So I stop on a frame with room left. A zero-length frame simply gets skipped, because the remaining time is always at least zero. That is the right outcome, since such a frame occupies no ticks.

Here is the first example, a non-looping animation with durations 3 and 2, which is the case the Update doc comment walks through. Three single updates leave it on frame 1 with time 0. Seeking to 3 subtracts 3 for frame 0, then finds 0 smaller than 2, and also lands on frame 1 with time 0. Five updates complete it at frame 1 with time 2. Seeking to 5 hits the at-or-beyond-Duration branch and calls Finish, which gives the same frame 1 and time 2. Seeking to 9 does the same rather than throwing or overshooting.

The second example is the same frames with Loop set. Five single updates go through frame 1 and wrap back to frame 0 with time 0. Seeking to 5 reduces to 0 and gives frame 0, time 0. Seeking to 7 reduces to 2, which is below 3, so it stays on frame 0 with time 2. That matches seven single updates. Seeking to minus 1 reduces to 4 and lands on frame 1 with time 1, one tick before the wrap.

A looping animation whose total duration is zero would divide by zero in the modulo. There is no meaningful position in such an animation, so I reset it instead. That case includes an empty Frames array, where Reset touches only the two fields and does not index the array. A non-looping animation with total duration zero goes to Finish for any non-negative request. That keeps Seek consistent with calling Finish directly, and with an empty array Finish fails exactly as it already does.

For the multi-tick advance I considered a plain loop that calls the existing Update the requested number of times. It is obviously correct, but it costs one call per tick. A large catch-up after a long pause, or a request to fast-forward a long looping animation, would do needless work. Instead I express the advance as a seek from the current position: Elapsed plus the tick count. The arithmetic above already guarantees this matches repeated single updates whenever the frame durations are positive.

I guard the sum against overflow. For a looping animation I reduce the tick count modulo Duration first. For a non-looping one I cap it at Duration. Elapsed never exceeds Duration, so the sum stays within twice the animation's length. A tick count of zero or less returns immediately, as does a complete animation. Update() likewise returns early once IsComplete holds.

I am keeping the existing parameterless Update exactly as it is rather than rewriting it on top of Seek. Every per-frame caller in the program goes through it. The sprite code calls Reset, checks IsComplete and reads CurrentFrame, and the menu, credits and game layers simply call Update each draw. Its current behaviour with a zero-length frame is a case the new code treats differently. There, CurrentTime climbs past zero and never equals the duration, so the frame never advances. I don't want to change what those callers get today.

The new overload takes an int, so existing calls with no arguments still bind to the original method. No current call changes meaning. None of the public fields change either, so callers that translate SourceRect on each entry of Frames after construction are unaffected.

A couple of comments need to follow along. The header comment describes position only as frame index plus time, so I extend it to say the position can also be read and set as a tick count and advanced several ticks at once. The worked example on Update ends by noting that five calls equal Duration. I add that seeking to 5, or advancing by 5 in one step, reaches the same completed state. I also give Duration a summary relating it to Elapsed, since the two are now meant to be read together.

Clone still starts the copy at frame 0 with time 0. That is unchanged and not part of this work. A caller who wants the copy in the same place can now seek it to the original's Elapsed.

A test should pin down the equivalence directly. For both looping and non-looping animations built from durations 3 and 2, every tick count from 0 to about 12 should give the same CurrentFrameIndex and CurrentTime whether reached by repeated Update calls, by one multi-tick advance, or by Seek from a reset animation. A test should also check that Elapsed agrees with the tick count in each case, reduced modulo Duration for the looping one or capped at Duration for the other. Further cases should cover negative seeks, an advance of zero ticks, and a zero-length frame in the middle being skipped by Seek.

@@ -2,7 +2,10 @@
  * Tracks playback through a sequence of frames. CurrentFrameIndex selects the frame, and
  * CurrentTime counts Update calls spent on it. A frame advances when CurrentTime reaches that
  * frame's Duration. A looping animation wraps back to frame 0, while a non-looping one stops on
- * its last frame with CurrentTime equal to that frame's duration.
+ * its last frame with CurrentTime equal to that frame's duration. The position can also be read
+ * and set as a tick count from the start of the animation (Elapsed and Seek), and playback can be
+ * advanced by several ticks at once, for example to catch up after skipped updates or to start in
+ * step with another animation.
  */
 namespace Shipwreck.Graphics
 {
@@ -23,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// Total number of ticks in one pass through the frames. A non-looping animation is
+        /// complete once Elapsed reaches this value; a looping one wraps Elapsed back to 0 instead.
+        /// </summary>
         public int Duration
         {
             get
@@ -34,6 +41,25 @@
                 }
 
                 return duration;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks played since the start of the animation: the durations of all frames
+        /// before the current one plus CurrentTime. A finished non-looping animation reports
+        /// Duration.
+        /// </summary>
+        public int Elapsed
+        {
+            get
+            {
+                int elapsed = this.CurrentTime;
+                for (int i = 0; i < this.CurrentFrameIndex; ++i)
+                {
+                    elapsed += this.Frames[i].Duration;
+                }
+
+                return elapsed;
             }
         }
 
@@ -93,10 +119,81 @@
         }
 
         /// <summary>
+        /// Moves playback to the given number of ticks from the start. A looping animation wraps
+        /// the time into its duration; a non-looping one clamps it, and a time at or past Duration
+        /// finishes it. Zero-length frames are skipped.
+        /// </summary>
+        public void Seek(int time)
+        {
+            int duration = this.Duration;
+            if (this.Loop)
+            {
+                if (duration <= 0)
+                {
+                    this.Reset();
+                    return;
+                }
+
+                time %= duration;
+                if (time < 0)
+                {
+                    time += duration;
+                }
+            }
+            else
+            {
+                if (time >= duration)
+                {
+                    this.Finish();
+                    return;
+                }
+
+                if (time < 0)
+                {
+                    time = 0;
+                }
+            }
+
+            this.CurrentFrameIndex = 0;
+            while (time >= this.CurrentFrame.Duration)
+            {
+                time -= this.CurrentFrame.Duration;
+                this.CurrentFrameIndex++;
+            }
+
+            this.CurrentTime = time;
+        }
+
+        /// <summary>
+        /// Advances the animation by the given number of ticks, ending where that many calls to
+        /// Update would when every frame has a positive duration. Zero or a negative number of
+        /// ticks leaves it unchanged.
+        /// </summary>
+        public void Update(int ticks)
+        {
+            if (ticks <= 0 || this.IsComplete)
+            {
+                return;
+            }
+
+            int duration = this.Duration;
+            if (this.Loop && duration > 0)
+            {
+                ticks %= duration;
+            }
+            else if (ticks > duration)
+            {
+                ticks = duration;
+            }
+
+            this.Seek(this.Elapsed + ticks);
+        }
+
+        /// <summary>
         /// Example with a non-looping animation whose frame durations are 3 and 2. Calls 1 to 3
         /// bring time to 3, which moves to frame 1 with time 0. Calls 4 and 5 bring time to 2,
         /// which completes the animation. After that, every call returns early, giving five calls
-        /// in total, which equals Duration.
+        /// in total, which equals Duration. Seek(5) or Update(5) reaches the same completed state.
         /// </summary>
         public void Update()
         {
